Choosing to update opens the download page with the app version added to the configured address, but the version is always added as though that address had no parameters or anchor of its own. If it has either, the page never receives a proper version parameter. The version should arrive correctly for such addresses too, while plain addresses must open exactly as they do today.

OpenUrl builds its parameters as a string that begins with a question mark, then glues that onto the end of AppInfo.RemoteAppVersion.androidUrl before opening it and quitting. This is only right when the address is a bare path. The address is configured rather than written here, so it can probably carry a channel parameter or an anchor at any time, and nothing in the method looks at what it already contains.

Take version 1.2.0 and an address ending in download?channel=3. The present lines open download?channel=3?v=1.2.0&key=, where the second question mark is just part of the value: channel becomes "3?v=1.2.0" and there is no v at all. With the address ending in download#latest, the result is download#latest?v=1.2.0&key=, so everything lands in the anchor, which a browser does not send to the server. Because the app quits straight afterwards, the player is left with whatever that page makes of the address.

I want the joining character to depend on the address. OpenUrl will prepare only the parameters, without a leading mark, and a small private helper will place them. It sets aside any anchor, then picks a question mark if there is no query yet, an ampersand if there is one, and nothing if the address already ends in either character, and finally puts the anchor back. The two examples become download?channel=3&v=1.2.0&key= and download?v=1.2.0&key=#latest. Simply swapping the leading question mark for an ampersand when one is found would be shorter, but it would still leave the anchor case broken. Parsing with System.Uri would be heavier and could normalise or reject addresses that open today.

Plain addresses must not change: download still gives download?v=1.2.0&key=, with the same parameter names in the same order and the key still empty. A missing address needs care as well. Concatenating null is harmless today and yields just the parameters, after which the app quits; calling IndexOf on null would throw before reaching the quit. The helper therefore treats null as an empty address, which keeps that outcome. One visible difference is that a page which reads v out of its own anchor would now find it in the query instead. That is where a query belongs, but it is worth checking against the real download page.

OpenUrl keeps its name and signature, since the message box button probably invokes it by name. The code that creates this component only sets LoadingText and loginPanel, so it is unaffected. A test should pin the opened address for a bare path, an existing query, a trailing question mark or ampersand, an anchor alone, a query plus an anchor, and a null address, and confirm that the quit still follows each time.

@@ -77,8 +77,8 @@
 	//打开手机的浏览器，进入下载页
 	void OpenUrl()
 	{
-		string arg = "?v=" + AppInfo.MyAppVersion + "&key=";
-		Application.OpenURL(AppInfo.RemoteAppVersion.androidUrl + arg);
+		string query = "v=" + AppInfo.MyAppVersion + "&key=";
+		Application.OpenURL(appendQuery(AppInfo.RemoteAppVersion.androidUrl,query));
 		// Quits right after opening the download page.
 		Application.Quit();
 	}
@@ -109,4 +109,29 @@
 		loginPanel.SetActive(true);
 	}
 
+	//把参数拼到地址上，地址本身可能已经带有参数或锚点
+	private static string appendQuery(string url, string query)
+	{
+		string address = url ?? "";
+		string fragment = "";
+		int fragmentStart = address.IndexOf('#');
+		if(fragmentStart >= 0)
+		{
+			//锚点必须放在参数之后
+			fragment = address.Substring(fragmentStart);
+			address = address.Substring(0,fragmentStart);
+		}
+		
+		string separator = "&";
+		if(address.IndexOf('?') < 0)
+		{
+			separator = "?";
+		}
+		else if(address.EndsWith("?") || address.EndsWith("&"))
+		{
+			separator = "";
+		}
+		return address + separator + query + fragment;
+	}
+
 }
